Pausing should really freeze a run. Today the run time and the skill cool-downs are worked out from engine time alone, and nothing here takes a pause out of them, so a skill can become ready while a menu is open. A pet's skill has no cool-down at all and can be cast again on every call. The pause switch also sets the game running from any state that is not running, even one that was never paused.

Wanted: run time and cool-downs counted in played seconds, pet skills held to their own cool-down, and a switch that only resumes a paused game.

I start from what time means in this class. `getPlayerRunTime` returns `Time.time - m_startSeconds`, and a cast skill is stored as ready at `Time.time + skill.cdTime`. Both are plain differences of engine time. `PauseGame` and `ResumeGame` change `Master.GameState` and call `GameControl`, but neither tells these two sums that the player has stopped playing.

Whether that hurts in practice depends on what `GameControl.instance.Pause()` does. If it sets the time scale to zero, `Time.time` stands still and the sums come out right by luck. If it only stops the game's own objects, they run on. That still has to be checked, but I do not want the cool-down rule to rest on it. A count that takes pauses out itself is right in both cases, because a pause in which `Time.time` does not move simply subtracts zero.

Take an interface made at engine second 0 and a skill with a `cdTime` of 10, cast at second 20. The present lines store 30. The player pauses at 22 and engine time goes on to 52 before he resumes. `CoolDownLeft` gives `Mathf.Max(0f, 30 - 52)`, which is 0, so the skill is ready after two seconds of play. With a clock that stands during the pause, the played time at that moment is 22, the skill is ready at 30, and 8 seconds are left. `getPlayerRunTime` answers "52" today and "22" under the new count.

The clock is a small nested class, `PlayClock`. It remembers when it started, when it was last held and how many seconds it has been held in all. `Seconds` leaves the held time out. `Hold` on a held clock and `Continue` on a going one do nothing, so a repeated pause or resume cannot count a span twice. It starts when the interface is made, which is where `m_startSeconds` is taken now, so without a pause the run time is the same number as before.

The obvious alternative is to push every stored ready time forward by the length of the pause inside `ResumeGame`. That means walking the dictionary on each resume, repeating it for the pet, and correcting the run time separately. It also goes wrong whenever a pause ends by another route. One clock that everything reads keeps the rule in a single place.

Those other routes deserve care. `GameControl` has its own `Pause` and `Resume`, and `Master.GameState` can be set from elsewhere, so a pause or its end may well bypass this class. If the clock listened only to `PauseGame` and `ResumeGame`, a game resumed elsewhere would leave it held, and a cool-down would never end. That would be worse than the present fault.

So I add `SeeGameRun`, which answers whether the game runs and sets the clock by what it sees: it goes on in a running game and stands in the `Pause` state. `getIsRowing` and `IsGameRunState` answer through it, with the same result as before, and so do the skill checks. The interface probably asks these questions often, so a change made elsewhere is noticed soon. It is not exact: the stretch between the change and the next question falls on the wrong side. For a cool-down of some seconds I accept that.

Any other state leaves the clock as it was. I know only `Running` and `Pause` from these lines, and I do not want to guess which of the rest count as play. A run that ends without a pause therefore keeps counting, as it does now.

The pet is the second gap. `UseSkillPet` takes a `SkillConfig`, the same type whose `cdTime` binds the player, yet it checks only that the game runs. A pet skill with a `cdTime` of 10 cast at second 20 is passed to `SkillManage` again at second 21. Under the new lines that second call returns false with 9 seconds left. A skill whose `cdTime` is 0 is ready again at once, so it behaves as before.

I keep player and pet apart, each with its own `SkillCoolDowns`. The entries are keyed by skill id, and with one shared table a pet casting a skill would lock the player out of the same id. I leave the pet's other conditions alone: it still needs neither `isGet()` nor the absence of a skill in progress, since a pet casting beside the player is probably intended. As with the player, the cool-down begins only when `SkillManage.instance.UseSkill` has answered true, so a refused cast costs nothing.

The third point is `ReverseGameState`. It resumes whenever `PauseGame` returns false, and `PauseGame` returns false for every state that is not running. Pressed in a state that is neither running nor paused, the switch therefore sets `GameState.Running`. With a played-time clock this matters more, because it would also start the count. I add the condition that the state is `GameState.Pause` before resuming.

I considered putting the same condition into `ResumeGame` and decided against it. A caller may use it to return to a running game from some other state, for example after a revival, and refusing that could leave the game stuck. The switch is different: its name promises to turn a pause on or off. `SaveGameStateAndPause` needs nothing of its own, because it pauses through `PauseGame`.

On the outside little moves. `GameControl` and `RowingDll` each create the interface with no arguments, and a menu test checks its type, so I keep the implicit constructor and initialise everything in fields. Each new interface begins with a fresh clock and empty cool-downs, just as it begins with an empty dictionary now. No public signature changes, and the helpers are private.

Tests should pin down the pause example first: cast, pause, let engine time move, resume, and expect the skill refused until the remaining 8 played seconds are over, with the run time short by the pause. Then a pause ended without `ResumeGame`, where the next question sets the clock going again. Then two pet casts inside one cool-down, the second refused, with the player still able to cast the same id. Finally `ReverseGameState` in three situations: running becomes paused, paused becomes running, and any other state stays as it is.

@@ -9,14 +9,18 @@
 /// the preview scene (PreviewScenes). What this game has not (the runner's rides, sharks, dolphins,
 /// fish, toy cards, drivers, relays, buffer and red paper props, shooting levels) answers none:
 /// false, 0, nothing, or does nothing.
+/// The run time and the cool-downs of the skills go by the seconds played (PlayClock): a pause
+/// stops them, whatever it does to the engine's time.
 /// </summary>
 public class RowingUIGameInterface : UIInterface
 {
     private readonly string m_startTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-    private readonly float m_startSeconds = Time.time;
+    // The seconds played since this interface was made, without the pauses.
+    private readonly PlayClock m_playClock = new PlayClock();
     private bool m_isDoubleCoin = false;
-    // When each skill the player cast is ready again (its cdTime after the cast), by skill id.
-    private readonly Dictionary<int, float> m_skillReadyTime = new Dictionary<int, float>();
+    // The player and the pet cool down apart: one casting a skill does not hold the other's back.
+    private readonly SkillCoolDowns m_roleCoolDowns = new SkillCoolDowns();
+    private readonly SkillCoolDowns m_petCoolDowns = new SkillCoolDowns();
 
     private static PlayerControl player { get { return PlayerControl.Instance; } }
 
@@ -34,10 +38,11 @@
     public void addPet() { player.ShowPet(); }
     public int getDistance() { return (int)player.transform.position.z; }
 
-    public bool getIsRowing() { return Master.IsGameRun(); }
-    public bool IsGameRunState() { return Master.IsGameRun(); }
+    public bool getIsRowing() { return SeeGameRun(); }
+    public bool IsGameRunState() { return SeeGameRun(); }
     public string getStartTime() { return m_startTime; }
-    public string getPlayerRunTime() { return ((int)(Time.time - m_startSeconds)).ToString(); }
+    // In whole seconds played: the pauses are not counted.
+    public string getPlayerRunTime() { return ((int)PlayedSeconds()).ToString(); }
     public int getPlayerScore() { return GameDataManager.getVali(G_DataType.BASIC_SCORE, false); }
     public int getSingleRoundCoin() { return GameDataManager.getVali(G_DataType.MoneyGolden, false); }
     public int getPlayerSingleRoundCurrencyWithoutEncode() { return GameDataManager.getVali(G_DataType.EnergyCrystal, false); }
@@ -45,6 +50,28 @@
     public bool isAssetLoading() { return AssetManager.instance.loadedAssetPercent < 1f; }
     public bool isTutorial() { return TutorialManager.instance != null && TutorialManager.instance.IsTutorial; }
 
+    /// <summary>
+    /// Whether the game is running. The play clock is set by what is seen here, since the game can
+    /// also be paused and resumed without this interface: it goes on in a running game and stands
+    /// in a paused one. Any other state leaves it as it is.
+    /// </summary>
+    private bool SeeGameRun()
+    {
+        bool running = Master.IsGameRun();
+        if (running)
+            m_playClock.Continue();
+        else if (Master.GameState == GameState.Pause)
+            m_playClock.Hold();
+        return running;
+    }
+
+    // The seconds played up to now, with the clock set by the game's present state first.
+    private float PlayedSeconds()
+    {
+        SeeGameRun();
+        return m_playClock.Seconds;
+    }
+
     public string getObstacleName()
     {
         Obstacles obstacles = GroundManager.instance.curGround == null ? null : GroundManager.instance.curGround.GetComponent<Obstacles>();
@@ -56,17 +83,22 @@
     /// </summary>
     public bool PauseGame()
     {
-        if (!Master.IsGameRun())
+        if (!SeeGameRun())
             return false;
         GameControl.instance.Pause();
         Master.GameState = GameState.Pause;
+        m_playClock.Hold();
         return true;
     }
 
+    /// <summary>
+    /// Sets the game running, from whatever state it is in, and the play clock with it.
+    /// </summary>
     public void ResumeGame()
     {
         GameControl.instance.Resume();
         Master.GameState = GameState.Running;
+        m_playClock.Continue();
     }
 
     public void SaveGameStateAndPause()
@@ -75,9 +107,13 @@
         PauseGame();
     }
 
+    /// <summary>
+    /// The pause switch: pauses a running game and resumes a paused one. A game in any other state
+    /// (not begun, or over) stays as it is.
+    /// </summary>
     public void ReverseGameState()
     {
-        if (!PauseGame())
+        if (!PauseGame() && Master.GameState == GameState.Pause)
             ResumeGame();
     }
 
@@ -103,11 +139,16 @@
         return used;
     }
 
-    // The seconds until a skill the player cast is ready again (0 once its cool-down is over, or never cast).
+    // The seconds of play until a skill the player cast is ready again (0 once its cool-down is over, or never cast).
     private float CoolDownLeft(int skillID)
     {
-        float ready;
-        return m_skillReadyTime.TryGetValue(skillID, out ready) ? Mathf.Max(0f, ready - Time.time) : 0f;
+        return m_roleCoolDowns.Left(skillID, PlayedSeconds());
+    }
+
+    // The same for a skill the pet cast.
+    private float PetCoolDownLeft(int skillID)
+    {
+        return m_petCoolDowns.Left(skillID, PlayedSeconds());
     }
 
     public bool UseSkill(int skillId, int skillLevel, ref float duration)
@@ -126,19 +167,30 @@
     /// </summary>
     public bool CanUseSkill(SkillConfig skill, int buttonID)
     {
-        return Master.IsGameRun() && !SkillManage.isSkill() && skill.isGet() && CoolDownLeft(skill.skillID) == 0f;
+        return SeeGameRun() && !SkillManage.isSkill() && skill.isGet() && CoolDownLeft(skill.skillID) == 0f;
     }
 
     public bool UseSkill(SkillConfig skill, int buttonID)
     {
         if (!CanUseSkill(skill, buttonID) || !SkillManage.instance.UseSkill((SkillManage.TypeSkill)skill.skillType, false, skill)) return false;
-        m_skillReadyTime[skill.skillID] = Time.time + skill.cdTime;
+        m_roleCoolDowns.Start(skill, PlayedSeconds());
         return true;
     }
 
+    /// <summary>
+    /// A pet's skill can be used in a running game once the pet's own cool-down of it is over. It may
+    /// be cast beside a skill of the player.
+    /// </summary>
+    private bool CanUseSkillPet(SkillConfig skill)
+    {
+        return SeeGameRun() && PetCoolDownLeft(skill.skillID) == 0f;
+    }
+
     public bool UseSkillPet(SkillConfig skill)
     {
-        return Master.IsGameRun() && SkillManage.instance.UseSkill((SkillManage.TypeSkill)skill.skillType, true, skill);
+        if (!CanUseSkillPet(skill) || !SkillManage.instance.UseSkill((SkillManage.TypeSkill)skill.skillType, true, skill)) return false;
+        m_petCoolDowns.Start(skill, PlayedSeconds());
+        return true;
     }
 
     // The models of the menus: idle states are tagged "Idle" in their animators.
@@ -225,4 +277,60 @@
     public bool isShoot(int levelType) { return false; }
     public void HidePlayer() { }
     public void initCacheSkill(List<int> skills) { }
+
+    /// <summary>
+    /// Counts the seconds played since it was made: the time between Hold and Continue is left out.
+    /// Holding a held clock, or continuing one that goes, changes nothing.
+    /// </summary>
+    private class PlayClock
+    {
+        private readonly float m_startedAt = Time.time;
+        private bool m_isHeld = false;
+        // When the present hold began; of meaning only while the clock is held.
+        private float m_heldAt = 0f;
+        // The length of all the holds that are over.
+        private float m_heldSeconds = 0f;
+
+        public float Seconds
+        {
+            get { return (m_isHeld ? m_heldAt : Time.time) - m_startedAt - m_heldSeconds; }
+        }
+
+        public void Hold()
+        {
+            if (m_isHeld)
+                return;
+            m_heldAt = Time.time;
+            m_isHeld = true;
+        }
+
+        public void Continue()
+        {
+            if (!m_isHeld)
+                return;
+            m_heldSeconds += Time.time - m_heldAt;
+            m_isHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// The cool-downs of the skills of one caster, in the seconds of a PlayClock.
+    /// </summary>
+    private class SkillCoolDowns
+    {
+        // When each skill cast is ready again (its cdTime after the cast), by skill id.
+        private readonly Dictionary<int, float> m_readyTime = new Dictionary<int, float>();
+
+        public void Start(SkillConfig skill, float now)
+        {
+            m_readyTime[skill.skillID] = now + skill.cdTime;
+        }
+
+        // 0 once the cool-down is over, or for a skill never cast.
+        public float Left(int skillID, float now)
+        {
+            float ready;
+            return m_readyTime.TryGetValue(skillID, out ready) ? Mathf.Max(0f, ready - now) : 0f;
+        }
+    }
 }
